A TCP entry's process name is looked up lazily, often well after the connection table was read. By then the process that owned the connection may have exited and its ID may belong to a newer, unrelated process. In that case the entry reports the wrong program and sorts it into the wrong group.

A second problem: if the process exits between being found and having its name read, an exception escapes from the name property and from any sort that uses it.

Both cases should give the same empty name an exited process already gets. Processes that are still alive should keep their names.

Today the ProcessName getter resolves the name on first use. It calls Process.GetProcessById with the stored ID and reads process.ProcessName. It caches the result in _processName and treats an ArgumentException as "no such process", which it caches as an empty string. The comment above it states that intent: an exited process has no name and gives an empty one.

The getter falls short of that intent in two ways. First, a process ID only identifies a process while that process is alive. The entry is built from a table snapshot, but the name is read whenever someone first touches ProcessName, usually during a sort or display. If the owner has exited and Windows has handed its ID to a new process, GetProcessById succeeds. The getter then returns the newcomer's name, which has nothing to do with the connection. Second, GetProcessById can succeed for a process that exits a moment later. Reading ProcessName on an exited Process throws InvalidOperationException, and the getter does not catch it. The exception escapes from the property and from CompareTo, so a sort over these entries probably fails as a whole.

To detect a reused ID, I need to know when the entry was made and compare it with the found process's start time. A process whose StartTime is later than the entry's creation cannot have owned the connection the entry describes, so it should be treated like an exited process. I will record DateTime.Now in a new _createdAt field at the top of the constructor. Process.StartTime is reported in local time, so local "now" is the right thing to compare it with.

The entry is created after the table is read, so _createdAt is slightly later than the snapshot. A process that reuses the ID in that small window still passes the check. That gap is far smaller than the one today, which lasts until the name is first read, so I accept it. A wall-clock step between creation and lookup could also mislead the comparison in either direction. That is rare and no worse than today's behaviour.

I considered other ways to detect reuse. One is to compare process handles. Another is to read start times at snapshot time for every row. Both need either the native table code or an eager lookup for every entry, and that defeats the lazy caching the getter exists for. The timestamp check stays inside this class and costs nothing until the name is actually wanted.

The lookup grows large enough that I will move it into a private method, LookUpProcessName, and keep the getter as the caching shell. The getter's comment gains a sentence saying that a reused ID also yields the empty name. The method keeps the ArgumentException catch and adds an InvalidOperationException catch for a process that exits mid-lookup. The same catch also covers StartTime, which throws the same exception for an exited process. Both return string.Empty, and the getter caches it exactly as it caches the existing empty name, so a sort still never looks the name up twice.

Reading StartTime has its own edge case. For protected or system processes, such as the idle and system IDs, it can throw Win32Exception for lack of access even though the process is alive and is almost certainly the owner. Hiding those names would be a regression, so the start-time check sits in its own small method, IsStartedAfterCreation. That method treats a Win32Exception as "not started after", and the name is kept. System.ComponentModel is already imported for Close, so no new using directive is needed.

Here are two examples. First, an entry is built at time T for ID 5000, owned by a process named tail. tail exits, and a process named notepad starts after T and receives ID 5000. With the present lines, ProcessName gives "notepad". With the new lines, notepad's StartTime is later than _createdAt, so ProcessName gives "", and the entry sorts with the other ownerless entries at the front. Second, a sleep process is started and an entry is then built for its ID. Its StartTime is earlier than _createdAt, so both the present and new lines give "sleep". The grouping by name, then state, then remote port in CompareTo is unchanged.

Nothing public changes shape. The constructor signature, the properties, Close and CompareTo stay as they are. Close does not use the process name, so it is untouched. Entries made for live processes, and for IDs with no process at all, behave exactly as before.

A test should pin down that entries for processes started before the entry keep their real names. It should also check that an entry for an exited ID still reports an empty name and sorts first. It is hard to force Windows to reuse a particular ID, so the reuse path itself is best covered by reasoning about the timestamp. A test can at least sort a mix of entries several times and confirm that no exception escapes.

@@ -16,6 +16,8 @@
         private IPEndPoint _localEndPoint;
         private int _processID;
         private string _processName;
+        // When the entry was made; a process started after this cannot own the connection.
+        private DateTime _createdAt;
 
         public MIB_TCP_STATE State { get { return _state; } }
         public IPEndPoint RemoteEndPoint { get { return _remoteEndPoint; } }
@@ -27,30 +29,62 @@
             {
                 // The name is looked up once and cached. A process that has already exited has
                 // no name and gives an empty one, cached too so a sort doesn't look it up again.
+                // The same holds when its ID has since been reused by a newer process.
                 if (_processName == null)
-                {
-                    try
-                    {
-                        using (Process process = Process.GetProcessById(ProcessID))
-                            _processName = process.ProcessName;
-                    }
-                    catch (ArgumentException)
-                    {
-                        _processName = string.Empty;
-                    }
-                }
+                    _processName = LookUpProcessName();
                 return _processName;
             }
         }
 
         public TcpEntry(MIB_TCP_STATE state, uint remoteAddr, int remotePort, uint localAddress, int localPort, int processID)
         {
+            _createdAt = DateTime.Now;
             _state = state;
             // The IPEndPoint(long, int) constructor reads the address in network byte order as
             // stored in the native row.
             _remoteEndPoint = new IPEndPoint(remoteAddr, remotePort);
             _processID = processID;
             _localEndPoint = new IPEndPoint(localAddress, localPort);
+        }
+
+        private string LookUpProcessName()
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(ProcessID))
+                {
+                    // A process started after this entry was made holds a reused ID, not the
+                    // one that owned the connection.
+                    if (IsStartedAfterCreation(process))
+                        return string.Empty;
+                    return process.ProcessName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process runs under this ID any more.
+                return string.Empty;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between being found and having its details read.
+                return string.Empty;
+            }
+        }
+
+        private bool IsStartedAfterCreation(Process process)
+        {
+            try
+            {
+                // StartTime is local time, as is _createdAt.
+                return process.StartTime > _createdAt;
+            }
+            catch (Win32Exception)
+            {
+                // Protected and system processes may deny reading their start time; keep the
+                // name then rather than hiding a process that is most likely the owner.
+                return false;
+            }
         }
 
         public void Close()
